Unpairing a suit or an integrated glove while auto-pairing of connected devices is on asks the scene to unpair the chosen device twice, because it is counted among its own connected devices. Pairing already avoids this. The two sides work out connected devices separately, and the rule for replacing a slot's device is written out once per slot, so such differences creep in easily.

Each device should be unpaired at most once per request, and pairing and unpairing should share one set of rules for slots and connected devices. Everything else about pairing, including order, should stay as it is.

The visible fault sits in unpairing. UnpairInputDeviceFromActor looks up the device in the requested slot and first adds the unpair command for that device. When the auto-pair option is on, it then asks UnpairConnectedDevices for the rest. That method resolves the suit behind the device and tests the suit and both of its gloves against the actor's slots. Nothing in it excludes the device the request started from.

The commands are only collected at that point and have not been carried out, so the slot still holds the chosen device when the second check runs. The ID comparison succeeds and the same slot is unpaired again in the same list. How the scene handles a second unpair of an emptied slot, or how undo treats it, still has to be checked, but there is no reason to hand it one.

Take an actor holding suit S1 with its connected gloves L1 and R1, auto-pair on. Unpairing the body slot today yields body, body, left, right: four commands for three devices. With the shared rule it yields body, left, right. Unpairing L1 today yields left, body, left, right; afterwards it is left, body, right.

A standalone glove pair does not show the fault. Unpairing L2 finds its matching glove R2, which is a different device, so the list is left, right today and stays that way. That explains why the problem is easy to miss: it appears only when a suit stands behind the chosen device.

PairConnectedDevices does the equivalent job correctly for suits. It compares the chosen device's ID with the suit and with each connected glove before adding anything. The two methods answer the same question, which devices belong with this one, with two separate pieces of code, and only one of them remembered the exclusion. I could add three ID comparisons to the unpairing side, but that would leave the cause in place.

So I want one GetConnectedDevices that both sides call. It returns each connected device together with the slot it belongs to: the suit for the body slot, ConnectedGloveLeft and ConnectedGloveRight for their hands, or a standalone matching glove in the slot given by IsRight. At the end it drops null entries, since a suit may have no glove on a side, and the entry whose ID equals that of the device passed in. The exclusion then holds for every caller.

For finding the suit or glove I keep the pairing side's lookup, which goes by component class, rather than the unpairing side's switch on device type. A body capture device that is not a SmartsuitProComponent gets no connected gloves when it is paired, so it should not look for any when it is unpaired. Probably TryGetDevice yields no suit for such devices anyway, but that is worth checking. Face capture still falls through both branches and gives an empty list.

Once connected devices carry a slot, the remaining code wants to work on slots as well. The unpairing side needs the device currently in a given slot, and the switch that answers this is already in UnpairInputDeviceFromActor. I turn it into GetDeviceInSlot and let the public method call it. It still gives null for an empty slot or a type without a case, and the public method still returns early on null without touching the scene.

The pairing side needs a builder that takes the slot as an argument. The body, left and right builders are the same steps with different lookups: compare IDs, return an empty list on a match, otherwise unpair the occupant and pair the new device. The face path repeats them inside its access check. One PairDeviceInSlot built on GetDeviceInSlot replaces all four copies. The access check around the face path keeps its condition and its other branch; only the steps it guards are called through the shared builder.

The alternative is to keep the separate builders and put a switch on slot in front of them. That is less work, but it leaves the already paired rule in four places and adds a fifth that has to know them all. Given that a duplicated rule is what produces the double unpair, I prefer the consolidation. The handling of an occupied slot shifts slightly, from the TryGet lookups to the plain getters with a null check. The two probably agree on what counts as paired.

PairConnectedDevices becomes a loop over the connected devices. I keep the typed scene lookup: the body slot asks for a SmartsuitProComponent and the glove slots ask for a SmartglovesComponent. A single lookup on the base type would be shorter, but it would accept components that are turned away today. Order is preserved too, with suit, left glove, right glove after the chosen device's own commands. Pairing L1 on an empty actor, with the suit and gloves held by no other actor, therefore still gives pair commands for L1, S1 and R1 in that order.

One small difference on the pairing side is harmless. A standalone matching glove now also passes through the exclusion by ID, which it does not today. A matching glove should always be the other hand, so nothing is dropped in practice, and if the lookup ever returned the glove itself, leaving it out would be right. UnpairConnectedDevices keeps its own safeguard as well: a connected device is only unpaired when this actor's slot holds exactly that ID, so a glove that has moved to another actor is left alone.

For callers the public signatures do not move. The manager is registered with a tracking manager and a commercial manager, and one test builds it with null for the latter and pairs a body capture device. The body case goes straight to PairDeviceInSlot and needs no commercial manager, so that keeps working. The only thing a caller can notice is that the list passed to the scene is one command shorter when a suit or an integrated glove is unpaired with auto-pair on.

A test should pin the command list itself, because the final state of the actor may look the same with or without the repeated step. With auto-pair on and S1, L1 and R1 on one actor, unpairing the body slot should produce exactly one command per slot, and unpairing the left glove should produce left, body, right. A suit lacking one glove, a glove of the same suit held by a different actor, and a standalone pair are the other cases worth covering. On the pairing side, pairing the device already in its slot should still produce nothing, and replacing an occupant should still put its unpair ahead of the new pair.

@@ -2,7 +2,7 @@
  * Builds command lists that pair or unpair live input devices (body capture, left and right
  * smartglove, face capture) with an actor's NewtonComponent, and passes each list to
  * scene.NewtonPairingBundledCommands in one call. Public entry points gather commands from private
- * per-slot builders. Each builder returns nothing when the same device already fills the slot;
+ * builders. PairDeviceInSlot returns nothing when the same device already fills the slot;
  * otherwise it unpairs the slot's current device, and GetPairDeviceCommands also unpairs the new
  * device from any actor it was manually paired with. When the auto-pair setting is on, devices
  * connected to the chosen one (gloves of a suit, or a matching glove pair) are added too. Face
@@ -78,16 +78,13 @@
             var hasNewtonCoilProBeforePairing = CoilProHelper.IsCoilProAttached(newtonComponent, out _);
             // The device type comes from the component itself; each case may yield an unpair
             // command for the slot's current device followed by a pair command for the new one.
-            switch (DeviceLibraryHelper.GetInputDeviceType(liveInput))
+            var deviceType = DeviceLibraryHelper.GetInputDeviceType(liveInput);
+            switch (deviceType)
             {
                 case InputDeviceTypes.BodyCapture:
-                    commands.AddRange(PairBodyDeviceWithActor(world, newtonComponent, liveInput));
-                    break;
                 case InputDeviceTypes.SmartgloveLeft:
-                    commands.AddRange(PairHandLeftDeviceWithActor(world, newtonComponent, liveInput as SmartglovesComponent));
-                    break;
                 case InputDeviceTypes.SmartgloveRight:
-                    commands.AddRange(PairHandRightDeviceWithActor(world, newtonComponent, liveInput as SmartglovesComponent));
+                    commands.AddRange(PairDeviceInSlot(world, newtonComponent, deviceType, liveInput));
                     break;
                 case InputDeviceTypes.FaceCapture:
                     // Awaited because, without the face capture entitlement, the helper queries
@@ -139,13 +136,13 @@
             }
         }
 
-        public void UnpairInputDeviceFromActor(InputDeviceTypes deviceType, IStudioScene scene, NewtonComponent newtonComponent)
-        {
-            // Stays null when the slot is empty or the type has no case below, which ends the call
-            // without touching the scene.
+        /// <summary>
+        /// Returns the device in one of the actor's slots, or null when the slot is empty or the
+        /// type has no case below.
+        /// </summary>
+        private BaseLiveInputComponent GetDeviceInSlot(NewtonComponent newtonComponent, InputDeviceTypes deviceType)
+        {
             BaseLiveInputComponent device = null;
-            var commands = new List<ICommand>();
-            Persistence.World world = scene.world;
 
             switch (deviceType)
             {
@@ -163,12 +160,23 @@
                     break;
             }
             
+            return device;
+        }
+
+        public void UnpairInputDeviceFromActor(InputDeviceTypes deviceType, IStudioScene scene, NewtonComponent newtonComponent)
+        {
+            var device = GetDeviceInSlot(newtonComponent, deviceType);
+            var commands = new List<ICommand>();
+            Persistence.World world = scene.world;
+
+            // An empty slot ends the call without touching the scene.
             if (device == null)
             {
                 return;
             }
 
             // The unpair command is chosen by the device's type, not by the deviceType argument.
+            // This is the only command for the device itself; the connected devices leave it out.
             commands.AddRange(GetUnpairDeviceCommands(world, newtonComponent, device));
             
             if (StudioRuntimeUnity.playerPrefs.studioSettingsOptions.IsAutoPairConnectedDevicesEnabled.Value)
@@ -259,77 +267,33 @@
             return allPairableLiveActions;
         }
 
-        private List<ICommand> PairBodyDeviceWithActor(Persistence.World world, NewtonComponent newtonComponent,
-            BaseLiveInputComponent bodyCaptureComponent)
+        /// <summary>
+        /// The slot decides which device is compared and replaced; the pair command follows from
+        /// the new device's own type.
+        /// </summary>
+        private List<ICommand> PairDeviceInSlot(Persistence.World world, NewtonComponent newtonComponent,
+            InputDeviceTypes slot, BaseLiveInputComponent liveInputComponent)
         {
             var commands = new List<ICommand>();
 
             // When the slot is filled, compare device IDs to decide between doing nothing and
             // replacing.
-            if (newtonComponent.TryGetPairedBodyCapture(out var bodyComponent))
-            {
-                if (bodyComponent.device.DeviceID == bodyCaptureComponent.DeviceID)
+            var currentDevice = GetDeviceInSlot(newtonComponent, slot);
+            if (currentDevice != null)
+            {
+                if (currentDevice.DeviceID == liveInputComponent.DeviceID)
                 {
                     //already paired
                     return commands;
                 }
 
-                // The old body device is unpaired first, so its command precedes the new pair
+                // The old device is unpaired first, so its command precedes the new pair
                 // command in the list.
-                commands.AddRange(GetUnpairDeviceCommands(world, newtonComponent, bodyComponent.device));
+                commands.AddRange(GetUnpairDeviceCommands(world, newtonComponent, currentDevice));
             }
 
             // This may also add an unpair of the new device from another actor that held it.
-            commands.AddRange(GetPairDeviceCommands(world, newtonComponent, bodyCaptureComponent));
-
-            return commands;
-        }
-
-        /// <summary>
-        /// The left slot is chosen by the caller, not by the glove's handedness; the steps mirror
-        /// the body capture version.
-        /// </summary>
-        private List<ICommand> PairHandLeftDeviceWithActor(Persistence.World world, NewtonComponent newtonComponent,
-            SmartglovesComponent smartglovesComponent)
-        {
-            var commands = new List<ICommand>();
-
-            if (newtonComponent.TryGetPairedSmartgloveLeft(out var smartgloveComponent))
-            {
-                if (smartgloveComponent.device.DeviceID == smartglovesComponent.DeviceID)
-                {
-                    //already paired
-                    return commands;
-                }
-                
-                commands.AddRange(GetUnpairDeviceCommands(world, newtonComponent, smartgloveComponent.device));
-            }
-
-            commands.AddRange(GetPairDeviceCommands(world, newtonComponent, smartglovesComponent));
-
-            return commands;
-        }
-
-        /// <summary>
-        /// Same steps as the left-hand version, applied to the right glove slot.
-        /// </summary>
-        private List<ICommand> PairHandRightDeviceWithActor(Persistence.World world, NewtonComponent newtonComponent,
-            SmartglovesComponent smartglovesComponent)
-        {
-            var commands = new List<ICommand>();
-
-            if (newtonComponent.TryGetPairedSmartgloveRight(out var smartgloveComponent))
-            {
-                if (smartgloveComponent.device.DeviceID == smartglovesComponent.DeviceID)
-                {
-                    //already paired
-                    return commands;
-                }
-                
-                commands.AddRange(GetUnpairDeviceCommands(world, newtonComponent, smartgloveComponent.device));
-            }
-
-            commands.AddRange(GetPairDeviceCommands(world, newtonComponent, smartglovesComponent));
+            commands.AddRange(GetPairDeviceCommands(world, newtonComponent, liveInputComponent));
 
             return commands;
         }
@@ -343,18 +307,7 @@
             // gates the whole pairing.
             if (skipEntitlement || _commercialManager.GetSelectedTeamEntitlementsOrDefault().AccessFaceCapture)
             {
-                if (newtonComponent.TryGetPairedFaceCapture(out var faceCaptureComponentPaired))
-                {
-                    if (faceCaptureComponentPaired.device.DeviceID == faceCaptureComponent.DeviceID)
-                    {
-                        //already paired
-                        return commands;
-                    }
-                    
-                    commands.AddRange(GetUnpairDeviceCommands(world, newtonComponent, faceCaptureComponentPaired.device));
-                }
-
-                commands.AddRange(GetPairDeviceCommands(world, newtonComponent, faceCaptureComponent));
+                commands.AddRange(PairDeviceInSlot(world, newtonComponent, InputDeviceTypes.FaceCapture, faceCaptureComponent));
             }
             else
             {
@@ -446,18 +399,22 @@
             return world.IsLiveActionManuallyPaired(liveAction, out pairedNewton);
         }
 
-        private List<ICommand> PairConnectedDevices(Persistence.World world, NewtonComponent newtonComponent, BaseLiveInputComponent pairedLiveInput)
-        {
-            var commands = new List<ICommand>();
+        /// <summary>
+        /// Lists the devices that belong with the given one, each with the slot it fills. The given
+        /// device itself is never in the list.
+        /// </summary>
+        private List<(InputDeviceTypes slot, IDevice device)> GetConnectedDevices(BaseLiveInputComponent liveInput)
+        {
+            var connectedDevices = new List<(InputDeviceTypes slot, IDevice device)>();
             ISmartsuitProDevice smartsuit = null;
             ISmartgloveDevice smartglove = null;
 
             // A suit is its own source of connected gloves.
-            if (pairedLiveInput is SmartsuitProComponent smartsuitProComponent)
+            if (liveInput is SmartsuitProComponent smartsuitProComponent)
             {
                 InputDeviceUtilities.TryGetDevice(smartsuitProComponent, out smartsuit);
             }
-            else if (pairedLiveInput is SmartglovesComponent smartglovesComponent)
+            else if (liveInput is SmartglovesComponent smartglovesComponent)
             {
                 // A glove first looks for the suit it is integrated with; only when there is none
                 // does it look for its standalone matching glove.
@@ -469,116 +426,61 @@
 
             if (smartsuit != null)
             {
-                // The device just paired is skipped by ID, so the suit and its gloves are added
-                // without repeating it.
-                if (TryGetSceneLiveInputComponent(smartsuit, world, out SmartsuitProComponent smartsuitComponent)
-                    && pairedLiveInput.DeviceID != smartsuitComponent.DeviceID)
+                connectedDevices.Add((InputDeviceTypes.BodyCapture, smartsuit));
+                connectedDevices.Add((InputDeviceTypes.SmartgloveLeft, smartsuit.ConnectedGloveLeft));
+                connectedDevices.Add((InputDeviceTypes.SmartgloveRight, smartsuit.ConnectedGloveRight));
+            }
+            else if (smartglove != null)
+            {
+                // A standalone matching glove goes to the slot given by its IsRight flag.
+                connectedDevices.Add((smartglove.IsRight
+                    ? InputDeviceTypes.SmartgloveRight
+                    : InputDeviceTypes.SmartgloveLeft, smartglove));
+            }
+
+            // A suit may lack a glove, and the given device is handled by the caller.
+            connectedDevices.RemoveAll(x => x.device is null || x.device.DeviceID == liveInput.DeviceID);
+
+            // Face capture and devices with no connected suit or glove return an empty list.
+            return connectedDevices;
+        }
+
+        private List<ICommand> PairConnectedDevices(Persistence.World world, NewtonComponent newtonComponent, BaseLiveInputComponent pairedLiveInput)
+        {
+            var commands = new List<ICommand>();
+
+            // Devices that are not in the scene are passed over, and devices already in their
+            // slots add nothing.
+            foreach (var (slot, device) in GetConnectedDevices(pairedLiveInput))
+            {
+                if (slot == InputDeviceTypes.BodyCapture)
                 {
-                    // Going through the per-slot builders means devices already in their slots add
-                    // nothing. Example: pairing a suit's left glove adds the suit to the body slot
-                    // and the right glove, while the left glove is skipped.
-                    commands.AddRange(PairBodyDeviceWithActor(world, newtonComponent, smartsuitComponent));
-                }
-
-                // ConnectedGloveLeft may be null, which TryGetSceneLiveInputComponent turns into
-                // false.
-                if (TryGetSceneLiveInputComponent(smartsuit.ConnectedGloveLeft, world,
-                        out SmartglovesComponent smartgloveLeftComponent)
-                    && pairedLiveInput.DeviceID != smartgloveLeftComponent.DeviceID)
-                {
-                    commands.AddRange(PairHandLeftDeviceWithActor(world, newtonComponent, smartgloveLeftComponent));
-                }
-
-                if (TryGetSceneLiveInputComponent(smartsuit.ConnectedGloveRight, world,
-                        out SmartglovesComponent smartgloveRightComponent)
-                    && pairedLiveInput.DeviceID != smartgloveRightComponent.DeviceID)
-                {
-                    commands.AddRange(PairHandRightDeviceWithActor(world, newtonComponent, smartgloveRightComponent));
-                }
-            }
-            else if (smartglove != null
-                     && TryGetSceneLiveInputComponent(smartglove, world,
-                         out SmartglovesComponent smartgloveComponent))
-            {
-                // A standalone matching glove goes to the slot given by its IsRight flag.
-                commands.AddRange(smartglove.IsRight
-                    ? PairHandRightDeviceWithActor(world, newtonComponent, smartgloveComponent)
-                    : PairHandLeftDeviceWithActor(world, newtonComponent, smartgloveComponent));
-            }
-
-            // Face capture and devices with no connected suit or glove return an empty list.
-            return commands;
-        }
-
-        private List<ICommand> UnpairConnectedDevices(Persistence.World world, NewtonComponent newtonComponent, BaseLiveInputComponent unpairedDevice)
-        {
-            var commands = new List<ICommand>();
-            ISmartsuitProDevice smartsuit = null;
-            ISmartgloveDevice smartglove = null;
-
-            // Face capture has no case, so both stay null and nothing is added.
-            switch (DeviceLibraryHelper.GetInputDeviceType(unpairedDevice))
-            {
-                case InputDeviceTypes.BodyCapture:
-                    InputDeviceUtilities.TryGetDevice(unpairedDevice, out smartsuit);
-                    break;
-                case InputDeviceTypes.SmartgloveLeft:
-                case InputDeviceTypes.SmartgloveRight:
-                {
-                    // The glove is viewed as ISmartgloveInputDevice to find its integrated suit or
-                    // its matching glove.
-                    var smartgloveInputDevice = unpairedDevice as ISmartgloveInputDevice;
-                    if (!InputDeviceUtilities.TryGetIntegratedSmartsuitPro(smartgloveInputDevice, out smartsuit))
+                    if (TryGetSceneLiveInputComponent(device, world, out SmartsuitProComponent smartsuitComponent))
                     {
-                        InputDeviceUtilities.TryGetMatchingSmartglovePair(smartgloveInputDevice, out smartglove);
-                    }
-
-                    break;
-                }
-            }
-
-            // Each device is unpaired only when this actor's slot holds that exact device ID, so
-            // copies paired to other actors stay untouched.
-            if (smartsuit != null)
-            {
-                if (newtonComponent.TryGetPairedBodyCapture(out var bodyCaptureDeviceComponent) &&
-                    bodyCaptureDeviceComponent.device.DeviceID == smartsuit.DeviceID)
-                {
-                    commands.AddRange(GetUnpairDeviceCommands(world, newtonComponent, bodyCaptureDeviceComponent.device));
-                }
-                
-                // A suit may lack a left glove; the null check keeps the ID comparison from
-                // running on it.
-                if (smartsuit.ConnectedGloveLeft is not null && 
-                    newtonComponent.TryGetPairedSmartgloveLeft(out var smartgloveLeftComponent) &&
-                    smartgloveLeftComponent.device.DeviceID == smartsuit.ConnectedGloveLeft.DeviceID)
-                {
-                    commands.AddRange(GetUnpairDeviceCommands(world, newtonComponent, smartsuit.ConnectedGloveLeft));
-                }
-
-                if (smartsuit.ConnectedGloveRight is not null && 
-                    newtonComponent.TryGetPairedSmartgloveRight(out var smartgloveRightComponent) &&
-                    smartgloveRightComponent.device.DeviceID == smartsuit.ConnectedGloveRight.DeviceID)
-                {
-                    commands.AddRange(GetUnpairDeviceCommands(world, newtonComponent, smartsuit.ConnectedGloveRight));
-                }
-            }
-            else if (smartglove is not null)
-            {
-                // Only the slot matching the glove's handedness is checked, since a right glove
-                // can only sit in the right slot.
-                if (smartglove.IsRight)
-                {
-                    if (newtonComponent.TryGetPairedSmartgloveRight(out var smartgloveComponent) &&
-                        smartgloveComponent.device.DeviceID == smartglove.DeviceID)
-                    {
-                        commands.AddRange(GetUnpairDeviceCommands(world, newtonComponent, smartglove));
+                        commands.AddRange(PairDeviceInSlot(world, newtonComponent, slot, smartsuitComponent));
                     }
                 }
-                else if (newtonComponent.TryGetPairedSmartgloveLeft(out var smartgloveComponent) &&
-                         smartgloveComponent.device.DeviceID == smartglove.DeviceID)
+                else if (TryGetSceneLiveInputComponent(device, world, out SmartglovesComponent smartgloveComponent))
                 {
-                    commands.AddRange(GetUnpairDeviceCommands(world, newtonComponent, smartglove));
+                    commands.AddRange(PairDeviceInSlot(world, newtonComponent, slot, smartgloveComponent));
+                }
+            }
+
+            return commands;
+        }
+
+        private List<ICommand> UnpairConnectedDevices(Persistence.World world, NewtonComponent newtonComponent, BaseLiveInputComponent unpairedDevice)
+        {
+            var commands = new List<ICommand>();
+
+            // Each device is unpaired only when this actor's slot holds that exact device ID, so
+            // devices paired to other actors stay untouched.
+            foreach (var (slot, device) in GetConnectedDevices(unpairedDevice))
+            {
+                var pairedDevice = GetDeviceInSlot(newtonComponent, slot);
+                if (pairedDevice != null && pairedDevice.DeviceID == device.DeviceID)
+                {
+                    commands.AddRange(GetUnpairDeviceCommands(world, newtonComponent, pairedDevice));
                 }
             }
 
